Scrolling the incivent list does more work than it should. Each time a row comes into view, the adapter builds a completely new one, even when the list offers a row that has scrolled away and could be used again. On long lists this means needless view creation and garbage while the user scrolls.

Rows that the list hands back should be used again. What the user sees must not change: each row shows its own incivent's text, date and background, and only acknowledged incivents appear faded, whatever the row displayed before.

GetView receives convertView, which is how Android offers an adapter a row that has left the screen. The present code never reads it. The parameter is overwritten straight away with the result of LayoutInflater.From(Context).Inflate(_resource, parent, false), and both text views are then looked up in the new tree. Every call therefore pays for an inflation and two lookups, and the offered row is wasted. The parameter comment says "The convert view to use", which is not what happens.

The obvious repair is to inflate only when convertView is null, but on its own that would trade a waste for a visible fault. The fading of acknowledged incivents is one-sided: message.Alpha becomes 0.4f when incivent.Acknowledged is true, and nothing happens otherwise. That is harmless today only because every row is fresh. Once rows are reused, an open incivent could inherit the faded text of an acknowledged one, so the two things have to change together.

For the other branch I could simply write an alpha of 1. However, the adapter takes its layout as a constructor argument, and I know it is created with three different row layouts, for the service lists and for two site status fragments. Any of them may give the text view an opacity of its own, and today an open incivent shows exactly that. So I want to remember the alpha the message view has right after inflation and restore that value, rather than assume full opacity.

That value belongs to one particular row, so it needs a place that travels with the row. A small private RowHolder derived from Java.Lang.Object, stored in the Tag of the row, does this. It also keeps the two text views, so a reused row needs no further FindViewById calls. A field on the adapter would not fit as well, because it would have to be filled by whichever row happens to be inflated first.

Take an acknowledged incivent at position 0 whose row scrolls away and is offered for an open incivent at position 13, with a layout that leaves the text at alpha 1. Under the present lines the offered row is ignored, a new one is inflated, and its message stays at 1. Under the new lines the same row comes back with its message at 0.4, the else branch puts it to 1, and the background is set to _colors[1], since 13 % 2 is 1. The result looks the same without an inflation.

In the opposite direction, a row that showed an open incivent and now receives an acknowledged one is set to 0.4f just as before. If the same row later returns to an open incivent, the restored value is still the inflated one, because InitialAlpha is read once, when the holder is created, and never from a row that is already faded. A call with null for convertView still inflates. So does a call with a view whose Tag is not a RowHolder, so an unfamiliar view is not filled by mistake.

The rest of the row has to be written on every call for reuse to be safe. The message text and the background are assigned unconditionally. The timestamp text is probably assigned for dated and undated incivents alike, which still has to be checked, as a missed case would leave an old date standing. The other thing to check is that no code reads the Tag of these rows for its own purpose, since the adapter now occupies it; I think that is unlikely.

A test should call GetView with null for an acknowledged incivent, pass the returned view back in for an open one, and assert that the same view instance comes back with the new message, the alpha the layout gives, and the background for the new position. A second case should go from open to acknowledged and expect 0.4. Running the first case with a layout whose text has an alpha other than 1 would pin down why the initial value is remembered.

@@ -37,16 +37,22 @@
         /// Gets a view for an incivent at the given position
         /// </summary>
         /// <param name="position">The position to be visualized</param>
-        /// <param name="convertView">The convert view to use</param>
+        /// <param name="convertView">A row of this adapter to fill again, a new row is inflated if there is none</param>
         /// <param name="parent">The parent view</param>
         /// <returns>The incivent view</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var incivent = GetItem(position);
-            convertView = LayoutInflater.From(Context).Inflate(_resource, parent, false);
+            var row = convertView?.Tag as RowHolder;
+            if (row == null)
+            {
+                convertView = LayoutInflater.From(Context).Inflate(_resource, parent, false);
+                row = new RowHolder(convertView);
+                convertView.Tag = row;
+            }
 
-            var message = (TextView)convertView.FindViewById(Resource.Id.text);
-            var timestamp = (TextView)convertView.FindViewById(Resource.Id.timestamp);
+            var message = row.Message;
+            var timestamp = row.Timestamp;
 
             message.Text = _stringifyHelper.GetInciventText(Context, incivent);
 
@@ -64,10 +70,40 @@
             {
                 message.Alpha = 0.4f;
             }
+            else
+            {
+                // A reused row may still be faded from the incivent it showed before
+                message.Alpha = row.InitialAlpha;
+            }
 
             convertView.SetBackgroundColor(new Color(_colors[position % 2]));
 
             return convertView;
         }
+
+        /// <summary>
+        /// Keeps what is needed to fill an already inflated row again
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView Message;
+            public readonly TextView Timestamp;
+
+            /// <summary>
+            /// The alpha value the layout gives to the message
+            /// </summary>
+            public readonly float InitialAlpha;
+
+            /// <summary>
+            /// Constructor collecting the views of a newly inflated row
+            /// </summary>
+            /// <param name="row">The inflated row</param>
+            public RowHolder(View row)
+            {
+                Message = (TextView)row.FindViewById(Resource.Id.text);
+                Timestamp = (TextView)row.FindViewById(Resource.Id.timestamp);
+                InitialAlpha = Message.Alpha;
+            }
+        }
 	}
 }
